Paragraph line metrics go wrong when one visual row is held as several separate children, or when children do not arrive from top to bottom. Spacing and ContentHeight then take the median of gaps that are zero, tiny or backwards, and BaselineOffset looks at the first child only.

All three should describe the rows a reader sees, top to bottom. Spacing should need at least three rows, and a paragraph whose children share one row should be measured as a single line. Paragraphs with one child per row, already in order, must keep their present values, because layout depends on them.

The class comment says that a line-like node either merges into an existing line on the same row or is added as a new child. The comment on MinOverlapRatio adds that merging is only tried once the overlap ratio reaches 0.75 in one direction. So a fragment that sits beside the paragraph and barely overlaps it can be on the same row and still become a child of its own. That is a reasonable way to collect text, but it means a child is not the same thing as a row.

The metrics assume that it is. Spacing checks ChildCount > 2 and takes the median of ComputeGaps, ContentHeight does the same from ChildCount > 1, and the class comment describes those gaps as the ones between consecutive child Y locations. Two children on one row add a gap of about zero, which says nothing about line height, yet it counts in the median as much as a real one.

Take a paragraph whose three rows each hold two fragments, with children at Y 10, 10, 24, 24, 38, 38. The consecutive gaps are 0, 14, 0, 14, 0, and their median is 0. Spacing becomes 0. ContentHeight also starts from 0, goes into the fallback, skips the item loop because ChildCount is not 1, and ends at the default of 12. The true line distance is 14, and neither value shows it.

Order is the second weakness. With children at Y 10, 38, 24, 52 the consecutive gaps are 28, -14, 28, so the median is 28, twice the real step. I expect children usually arrive in reading order, but nothing in these getters makes sure of it, and a median over signed jumps has no useful meaning once the order breaks.

The remedy is to give the metrics a notion of a row. I sort the children by Y, group those that lie within LineTolerance of the row's topmost child, and take gaps between row tops. The first example then yields rows at 10, 24 and 38, gaps of 14 and 14, a ContentHeight of 14 and a Spacing of 14 divided by Scale. The second yields rows at 10, 24, 38 and 52 and a median of 14.

I considered filtering small or negative gaps out of the list before taking the median. That is shorter, but it fails on unordered input: in the second example, dropping -14 leaves 28 and 28, which is still wrong. It also gives no help to BaselineOffset or to the single-line branch, which need to know which children share a row. Changing how nodes are merged would be a larger step as well, because it would alter the structure of the paragraph and not only its measurements.

I also leave ComputeGaps and IndexOfChild as they are. They are internal, they work per child, and other code probably pairs their results with child positions. The row gaps therefore get their own private helper. BaselineOffset and the two getters keep their signatures, so code that creates a ParagraphBlock, as the table extractor and the tag tree builder do, needs no adjustment.

For the tolerance I use the existing LineTolerance of 1.5 and do not introduce another number. Each child is compared with the top of the current row, not with the child before it. Otherwise a staircase of fragments at 10, 11, 12 and 13 would chain into one row although its ends are 3 apart. With a fixed anchor, 10 and 11 form one row, and 12 opens the next because it is 2 below 10. The comparison is strict, so a child exactly 1.5 below the top still belongs to the row.

The branch for a block inside a parent paragraph needs the same treatment. It takes the gap that the parent's child list gives for this block. Suppose the parent has children at 10, 24, 24.5 and 38, and this block is the one at 24.5 with a height of 11. The gap found for it is 0.5, and the rule for gaps below 6 turns that into 11. Measured by rows, the block belongs to the row that starts at 24, the row above starts at 10, and the result is 14. A block on the parent's first row has no row above it, so it takes the parent's ContentHeight.

Matching the block inside the parent's rows still goes by the exact Y of a member, not by the tolerance. The block is itself one of the parent's children, so its own Y should be found exactly. A tolerance there could pick a neighbouring row when two rows are only slightly more than 1.5 apart. The ParagraphBlock in the parent role is the same class, so a private helper can be called on it directly.

A block whose children all share one row also changes path, and that is intended. Two children at the same Y give a median of 0 today and end at the default of 12 whatever their size. With rows counted, such a block is a single line: it asks its parent first and otherwise takes the tallest item on the row plus 0.5. The item loop must therefore cover every child of the row, not only child 0. Line items still count as 1, and 12 remains the last resort.

BaselineOffset returns MaxItemHeight of the first child. If a small fragment of height 7 is stored first and the main text of height 11 sits beside it, the answer is 7, although the row needs 11. Taking the largest value over the top row gives 11. It also means that a child stored first but lying lower on the page no longer decides the offset. An empty paragraph still returns 0.

Spacing keeps its demand for at least two gaps, now counted in rows. Three children on two rows therefore report 0, where today they would mix a zero gap with a real one. The insertion sort moves a child only past those with a strictly larger Y, so equal children keep their order, and for children already in order it makes a single pass. The sort works on a separate list, so the stored order of the children is untouched. When every row holds one child in order, the row tops are the child Y values, and the medians come out exactly as before.

A test should pin down the ordinary case first: children at 10, 24 and 38 give 14 for ContentHeight and 14 divided by Scale for Spacing. Next come the doubled rows and the shuffled order above, both giving 14, and then the staircase, to hold the anchor rule. Two children on one row with no parent should give the taller item plus 0.5, cut to an integer, and not 12. A last pair of cases should cover the block at 24.5 inside its parent and a baseline where the taller fragment is stored second.

@@ -2,8 +2,9 @@
  * Collects text lines into one paragraph and derives its line metrics. Visit takes incoming nodes
  * and merges each line-like node into an existing line on the same row, or adds it as a new child.
  * It unpacks paragraphs and other containers into their children and wraps bare runs in a
- * TextLine. Spacing, ContentHeight and BaselineOffset are read from the children's vertical
- * positions. Gaps between consecutive child Y locations feed the median-based values.
+ * TextLine. Spacing, ContentHeight and BaselineOffset are read from the visual rows: children
+ * are ordered by Y, and those within LineTolerance of each other's row top form one row. Gaps
+ * between consecutive row tops feed the median-based values.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 	/// </summary>
 	internal static float MinOverlapRatio = 0.75f;
 
+	/// <summary>
+	/// Children that lie no further than this below the topmost child of a row belong to that row
+	/// when the line metrics are derived.
+	/// </summary>
 	internal static float LineTolerance = 1.5f;
 
 	public ParagraphBlock()
@@ -119,11 +124,12 @@
 		get
 		{
 			double spacing;
-			// At least three children are needed, which gives two or more gaps; the median gap is
+			ArrayList rows = CollectRows();
+			// At least three rows are needed, which gives two or more gaps; the median gap is
 			// then divided by Scale.
-			if (ChildCount > 2)
-			{
-				spacing = Statistics.Median(ComputeGaps());
+			if (rows.Count > 2)
+			{
+				spacing = Statistics.Median(ComputeRowGaps(rows));
 				spacing /= Scale;
 			}
 			else
@@ -192,15 +198,109 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The children that share one visual row. Top is the Y of the topmost of them.
+	/// </summary>
+	private sealed class LineRow
+	{
+		internal readonly double Top;
+
+		internal readonly ArrayList Blocks = new ArrayList();
+
+		internal LineRow(double top)
+		{
+			Top = top;
+		}
+
+		internal bool HasBlockAt(double y)
+		{
+			foreach (LayoutBlock block in Blocks)
+			{
+				if (block.Location.Y == y)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Groups the children into rows from top to bottom, so children at Y 24, 10 and 10.5 give
+	/// two rows with tops 10 and 24. The stored order of the children is not touched.
+	/// </summary>
+	private ArrayList CollectRows()
+	{
+		ArrayList sorted = new ArrayList();
+		for (int i = 0; i < ChildCount; i++)
+		{
+			LayoutBlock child = GetBlock(i);
+			int position = sorted.Count;
+			while (position > 0 && ((LayoutBlock)sorted[position - 1]).Location.Y > child.Location.Y)
+			{
+				position--;
+			}
+			sorted.Insert(position, child);
+		}
+
+		ArrayList rows = new ArrayList();
+		LineRow current = null;
+		foreach (LayoutBlock block in sorted)
+		{
+			// Measured from the row top, not from the previous child, so that slightly stepped
+			// children cannot chain several rows into one.
+			if (current == null || block.Location.Y - current.Top > LineTolerance)
+			{
+				current = new LineRow(block.Location.Y);
+				rows.Add(current);
+			}
+			current.Blocks.Add(block);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Gives one gap per adjacent pair of rows. Fewer than two rows give an empty list.
+	/// </summary>
+	private static ArrayList ComputeRowGaps(ArrayList rows)
+	{
+		ArrayList gaps = new ArrayList();
+		for (int i = 1; i < rows.Count; i++)
+		{
+			gaps.Add(((LineRow)rows[i]).Top - ((LineRow)rows[i - 1]).Top);
+		}
+		return gaps;
+	}
+
+	/// <summary>
+	/// Finds the row with a child at exactly the node's Y and gives its distance to the row above.
+	/// Returns false when the node is on the first row or on none.
+	/// </summary>
+	private bool TryGetGapAbove(LayoutNode node, out double gap)
+	{
+		gap = 0d;
+		ArrayList rows = CollectRows();
+		for (int i = 1; i < rows.Count; i++)
+		{
+			LineRow row = (LineRow)rows[i];
+			if (row.HasBlockAt(node.Location.Y))
+			{
+				gap = row.Top - ((LineRow)rows[i - 1]).Top;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal float ContentHeight
 	{
 		get
 		{
 			double height = 0d;
-			if (ChildCount > 1)
-			{
-				ArrayList gaps = ComputeGaps();
-				height = Statistics.Median(gaps);
+			ArrayList rows = CollectRows();
+			if (rows.Count > 1)
+			{
+				height = Statistics.Median(ComputeRowGaps(rows));
 				// Rounds to the nearest half: a median of 13.3 becomes 26.6, then 27, then 13.5,
 				// and the final int cast yields 13.
 				height *= 2d;
@@ -209,20 +309,14 @@
 			}
 			else
 			{
-				// A single-line block inside a paragraph takes the parent's gap for its own row,
-				// or the parent's content height when no row matches.
+				// A single-line block inside a paragraph takes the parent's gap above its own row,
+				// or the parent's content height when there is no such gap.
 				ParagraphBlock parent = Parent as ParagraphBlock;
 				if (parent != null)
 				{
-					ArrayList parentGaps = parent.ComputeGaps();
-					int index = parent.IndexOfChild(this);
-					if (index <= -1)
+					if (!parent.TryGetGapAbove(this, out height))
 					{
 						height = parent.ContentHeight;
-					}
-					else
-					{
-						height = (double)parentGaps[index];
 					}
 					// A gap below 6 that is more than 1 smaller than the block's own height is
 					// replaced by that height.
@@ -237,18 +331,21 @@
 			// as 1, and otherwise a default of 12.
 			if (height == 0d)
 			{
-				if (ChildCount == 1)
-				{
-					for (int i = 0; i < GetBlock(0).ItemCount; i++)
-					{
-						ILineItem lineItem = GetBlock(0).GetItem(i) as ILineItem;
-						if (lineItem == null)
+				if (rows.Count == 1)
+				{
+					foreach (LayoutBlock block in ((LineRow)rows[0]).Blocks)
+					{
+						for (int i = 0; i < block.ItemCount; i++)
 						{
-							height = Math.Max(height, GetBlock(0).GetItem(i).Bounds2.Height + 0.5);
-						}
-						else
-						{
-							height = Math.Max(height, 1d);
+							ILineItem lineItem = block.GetItem(i) as ILineItem;
+							if (lineItem == null)
+							{
+								height = Math.Max(height, block.GetItem(i).Bounds2.Height + 0.5);
+							}
+							else
+							{
+								height = Math.Max(height, 1d);
+							}
 						}
 					}
 				}
@@ -324,15 +421,21 @@
 	}
 
 	/// <summary>
-	/// Height of the tallest item on the first block, or 0 with no children.
+	/// Height of the tallest item on the top row, or 0 with no children.
 	/// </summary>
 	internal float BaselineOffset()
 	{
-		if (ChildCount == 0)
+		ArrayList rows = CollectRows();
+		if (rows.Count == 0)
 		{
 			return 0f;
 		}
-		LayoutBlock block = GetBlock(0);
-		return block.MaxItemHeight;
+		ArrayList blocks = ((LineRow)rows[0]).Blocks;
+		float offset = ((LayoutBlock)blocks[0]).MaxItemHeight;
+		for (int i = 1; i < blocks.Count; i++)
+		{
+			offset = Math.Max(offset, ((LayoutBlock)blocks[i]).MaxItemHeight);
+		}
+		return offset;
 	}
 }
